When the user refuses the geolocation permission on the geo page, nothing happens. The page keeps showing its bare placeholder, with no explanation and no way to ask again while it stays open. The user should instead see a short message saying that the page needs access to the location and that it can be allowed there or in the app settings, together with a button that asks for the permission again. If permission is then granted, the message goes away and the geo view opens as usual. Users who grant permission straight away should notice no difference.

The renderer inflates a placeholder layout, prepares the activity's geo fragment and starts the permission request once, from OnElementChanged. The answer comes back through OnRequestPermissionsResult, where the work sits under a check that permissionsGranted is true. With false the method does nothing visible, so the user who taps "deny" is left looking at the placeholder.

The cause is twofold. The refusal has no representation on screen, and the request is tied to the moment the element is attached, so nothing on the page can trigger it a second time. Both need solving: a message alone would explain the dead end without opening it, and a button needs a request that can be started from somewhere other than OnElementChanged.

For the second half, I make the setup that precedes the request into its own method, RequestGeolocationPermission, which takes the page. OnElementChanged passes e.NewElement, so the first request runs the same steps in the same order as today: fragment type, listener, page, start. The button passes the renderer's Element. I could have let the button call only StartGeolocationPermissionsRequest, but the fragment belongs to the activity and other pages probably borrow it too. If one has registered itself as listener in between, a bare restart would send the answer to the wrong place, and setting everything again avoids that.

For the message, I build a small vertical layout in code, with a text and a button. An extra layout resource would work too, but it would spread a two-widget view over more files. The two texts are constants in the class for the same reason; moving them into string resources is easy if the app is translated later. Since the Forms namespace is imported and has its own Button, I spell out the Android widget types in full, as is already done for Android.Views.View.

I create the view up front with visibility Gone instead of adding it when the refusal arrives. The renderer positions its native child by hand in OnLayout, so a view added late would depend on another layout pass reaching this renderer before it had any size. Creating it early means it already has bounds by the time it is needed, and showing it is only a change of visibility. It is added after the placeholder, so it is drawn over it, and I give it a white background and black text so that it stays readable whatever the placeholder contains.

Visibility is then set once at the top of OnRequestPermissionsResult, straight from the flag. Take permissionsGranted = false: today the check fails and the placeholder stays as it was; with the change the view becomes Visible and the user sees the message and "Try again". Take permissionsGranted = true on the first request: the view is set to Gone, which it already was, and the method goes on into the same granted branch as now. False followed by true shows the message, then hides it and opens the geo view.

OnLayout has to handle the new view as well, because only _view is measured and laid out there today. For l = 0, t = 0, r = 1080, b = 1920, the placeholder gets an exact 1080 by 1920 measurement and is placed from 0, 0 to 1080, 1920. The message view gets the same two measure specs and the same rectangle, so it covers the placeholder fully, and a rotation resizes both together. Its gravity centres the content inside that area.

One edge case is the user who has told the system not to ask again. The platform then answers a request with a refusal and shows no dialog, so the button alone would seem dead. That is why the message also names the app settings: once the permission is allowed there, the button gets a granted answer. Opening the settings screen directly would be a larger feature, and I leave it out. I also keep the message up while a retry is pending, so a second refusal leaves the page as it is, without flicker.

One thing still has to be checked outside this class: that the fragment accepts StartGeolocationPermissionsRequest more than once while it is not attached. The first call is already made from OnElementChanged through the same reference, so a second one under the same conditions probably behaves alike.

A test on a device or emulator should pin down four things: a refusal shows the message over the whole page; the button brings the dialog back; granting on that retry hides the message and opens the geo view; and a grant on the first request never shows the message at all. A fifth, rotating while the message is up, would guard the layout part.

@@ -3,7 +3,8 @@
  * a placeholder layout and sets the fragment to its geo type. It then registers for the permission
  * result, passes the page, and starts the geolocation permission request. Once permission is
  * granted, the fragment either replaces the main frame's content or, if it is already added, only
- * switches to the geo type.
+ * switches to the geo type. If permission is refused, a message with a button that asks again
+ * covers the placeholder.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,12 @@
         private Android.Views.View _view;
         private MainActivity _activity;
         private PKRenderingFragment _pKGeoRenderingFragment;
+        // Covers the placeholder while the geolocation permission is refused.
+        private Android.Views.View _permissionDeniedView;
+
+        private const string PermissionDeniedMessage =
+            "This page needs access to your location. You can allow it here or in the app settings.";
+        private const string PermissionRetryLabel = "Try again";
 
         public GeoPageRenderer(Context context) : base(context)
         {
@@ -39,7 +46,18 @@
             //create and add the required layout
             _view = _activity.LayoutInflater.Inflate(Resource.Layout.RenderingPageRendererLayout, this, false);
             AddView(_view);
+            // Added after the placeholder, so it is drawn on top of it once it becomes visible.
+            _permissionDeniedView = CreatePermissionDeniedView();
+            AddView(_permissionDeniedView);
             _pKGeoRenderingFragment = _activity.PKGeoRenderingFragment;
+
+            RequestGeolocationPermission(e.NewElement);
+        }
+
+        // Also runs on every retry. The fragment belongs to the activity, so its type, listener and
+        // page are set again each time in case another page has used it in between.
+        private void RequestGeolocationPermission(Page page)
+        {
             // Set before the permission request, so the fragment already has its geo type when the
             // result arrives.
             _pKGeoRenderingFragment.PikkartFragmentType = PKRenderingFragment.PKRenderingFragmentType.GeoFragment;
@@ -47,15 +65,45 @@
             _pKGeoRenderingFragment.PermissionsListener = this;
             //tell the fragment to use the page renderer used
             //to handle cases where the application context does not exist for some weird reasons
-            if (e.NewElement is ContentPageExt)
+            if (page is ContentPageExt)
             {
-                _pKGeoRenderingFragment.PageRendererPage = (ContentPageExt) e.NewElement;
+                _pKGeoRenderingFragment.PageRendererPage = (ContentPageExt) page;
             }
             _pKGeoRenderingFragment.StartGeolocationPermissionsRequest();
         }
 
+        private Android.Views.View CreatePermissionDeniedView()
+        {
+            var message = new Android.Widget.TextView(Context)
+            {
+                Text = PermissionDeniedMessage,
+                Gravity = Android.Views.GravityFlags.Center
+            };
+            message.SetTextColor(Android.Graphics.Color.Black);
+
+            var retryButton = new Android.Widget.Button(Context) { Text = PermissionRetryLabel };
+            retryButton.Click += (sender, args) => RequestGeolocationPermission(Element);
+
+            var layout = new Android.Widget.LinearLayout(Context)
+            {
+                Orientation = Android.Widget.Orientation.Vertical,
+                Visibility = Android.Views.ViewStates.Gone
+            };
+            var padding = (int) Context.ToPixels(16);
+            layout.SetPadding(padding, padding, padding, padding);
+            layout.SetGravity(Android.Views.GravityFlags.Center);
+            layout.SetBackgroundColor(Android.Graphics.Color.White);
+            layout.AddView(message);
+            layout.AddView(retryButton);
+            return layout;
+        }
+
         public void OnRequestPermissionsResult(bool permissionsGranted)
         {
+            _permissionDeniedView.Visibility = permissionsGranted
+                ? Android.Views.ViewStates.Gone
+                : Android.Views.ViewStates.Visible;
+
             if (permissionsGranted)
             {
                 // An already added fragment is not added again; the else branch only switches it
@@ -94,6 +142,10 @@
 
             _view.Measure(msw, msh);
             _view.Layout(0, 0, r - l, b - t);
+
+            // Laid out even while hidden, so it already has its bounds when a refusal shows it.
+            _permissionDeniedView.Measure(msw, msh);
+            _permissionDeniedView.Layout(0, 0, r - l, b - t);
         }
     }
 }
